When the authentication service is slow or does not answer, the sign-in window stays on "VALIDANDO…" with every control locked. The user cannot tell how long the wait will last and cannot abort it. The only way out is to close the window. The login request should have a fixed time limit, and the login button should show how many seconds are left. Pressing Escape should abort the request and return to the password. When the limit runs out, the user should be told that the server did not answer. A cancel caused by closing the window should stay silent as it is now.

Today a login starts with `SetLoginState(true)`, which makes both text boxes read-only and disables the section buttons and the login button. The button caption becomes "VALIDANDO…". A fresh `CancellationTokenSource` is created, and its token goes to `IniciarSesionAsync`. Only two things can cancel that token. One is a later `CancelAsync`, which runs at the start of the next login and is then always a no-op because the inner finally has already cleared the field. The other is the closing handler. No time limit is set on the source. If the server accepts the connection and then hangs, the form waits for whatever limit the HTTP client behind the service applies, which is probably its own default. During that wait the window is completely locked.

The pieces needed to stop early already exist. The token is passed through. `CancelAsync` cancels the source without blocking the UI thread. The filtered catch `catch (OperationCanceledException) when (cancellationToken.IsCancellationRequested)` already drops a cancelled request and lets the outer finally re-enable the controls when the form is not closing. What is missing is a time limit, a way for the user to trigger the cancel, and a way to tell those two cases apart from the silent cancel on closing.

For the limit I use `CancelAfter` on the same source, with a single `LoginTimeout` of 30 seconds. Because the timer belongs to the source, the timeout reaches the service through the token it already receives. The existing filtered catch then handles it, and the dispose-and-clear in the inner finally also tears down the pending timer. I considered wrapping the call in a `Task.WhenAny` with a delay. I rejected that because the request would keep running in the background after the form had given up on it. It would also need a second code path for the result.

Three causes now share one token, so the catch has to know which one fired. `_isClosing` already marks the closing case, and I check `IsDisposed` alongside it. For the user's Escape I add a `_cancelledByUser` flag. It is reset right before the source is created and set before the cancel is requested. Because everything runs on the UI thread, the flag is always set by the time the catch reads it. If neither flag is set, the only remaining canceller is the timer. In that case the catch shows "EL SERVIDOR NO RESPONDIO EN 30 SEGUNDOS. INTENTE NUEVAMENTE." as a warning. The number is formatted from `LoginTimeout`, so the text follows the constant. On a user cancel there is no message. The catch only moves focus back to `txtPassword`, and the outer finally restores the caption "INICIAR SESIÓN". On closing, the catch returns without doing anything, which is what the empty catch did before.

For the countdown I use a `System.Windows.Forms.Timer` with a one-second interval. It is fully qualified although the file already imports `System.Windows.Forms` and the short name is not ambiguous. Its ticks run on the UI thread, so it can write `btnIngresar.Text` directly. The timer is created in a field initializer. Its `Tick` is wired in the constructor, and it is disposed from the form's `Disposed` event, because the designer part already owns `Dispose`. The constructor signature does not change, so the transient registration in Program keeps resolving the form as before.

The countdown should cover only the authentication call, not the error handling after it. The catch-all awaits the IP service with `CancellationToken.None` and then shows a modal box. A counter still ticking toward zero during that phase would be misleading. So the call goes through a small generic `RunWithCountdownAsync<T>`, which starts the countdown, awaits the call, and stops the countdown in its own finally. I make it generic over a `Func<Task<T>>` so that `var result` keeps whatever type the service returns, without the form naming that type. The stop step resets the caption to "VALIDANDO…" while the form is still busy. On failure, `SetLoginState(false)` replaces that caption. On success, the form fades out with it.

The caption shows the remaining seconds rounded up and clamped at zero, in the form "VALIDANDO… 30 s (ESC CANCELA)". The hint sits in the caption because the form has no other place to tell the user that Escape now does something. For example, the first update happens right after the deadline is set to now plus 30 seconds, so the difference is just under 30, rounds up to 30, and the caption reads "VALIDANDO… 30 s (ESC CANCELA)". A tick arriving when 29.2 seconds remain also shows 30, and the next one shows 29. A tick that arrives just after the deadline computes a negative number and shows 0, although the cancel is usually already on its way by then.

Escape is handled in `ProcessCmdKey`, after the existing configuration-page branch. While a request runs the section buttons are disabled, so the configuration page cannot be showing, and the two branches never compete. The new branch fires only while the countdown timer is enabled. It calls `RequestLoginCancellation` and consumes the key. Outside a request, Escape on the login page still goes to the base form as it does now. I update the comment above the branch accordingly.

Using `_loginCountdown.Enabled` as the guard closes two gaps. After the call has thrown and the catch-all is waiting on the IP service, `_cancellationToken` is still non-null because the inner finally has not run yet. Cancelling there would change nothing except to set the flag and leave a misleading "CANCELANDO…" caption. And because `RequestLoginCancellation` stops the timer itself, a second Escape during the same request does nothing. The method sets the flag, stops the timer, shows "CANCELANDO…" and discards the `CancelAsync` task. Key processing has to return synchronously. The source cannot be disposed under it, because disposing happens on this same thread only after the awaited call has finished.

Several edge cases need a look. If Escape or the timeout lands just after `IniciarSesionAsync` returned, the existing `ThrowIfCancellationRequested` drops the result. That covers an obsolete-version answer or a successful login, and I reword the comment there to name all three cancellers. A cancel that comes from somewhere other than this token still fails the filter and reaches the catch-all, as before. If the service turned a cancelled token into some other exception, the user would see the generic connection message instead. That probably does not happen, but it still has to be checked against the service. The closing handler now also stops the countdown before awaiting `CancelAsync`, so no tick writes to a form that is on its way out. `UpdateLoginCountdown` also returns early on a disposed or idle form.

Success does not change. `_authenticated` is set before `StartFadeOut`. The countdown has already stopped in the helper's finally, and the outer finally still leaves the controls locked during the fade-out. A wrong password, a 429 or an HTTP error behave as before, with one difference: while the call is pending, the caption counts down instead of sitting on "VALIDANDO…". The busy caption, the disabled buttons, the messages and the settings that are saved stay exactly as they are.

As an example, suppose the server takes 40 seconds to answer. Today the form waits the full 40 seconds, then either moves on to the menu or shows the result. With the new code the caption counts from 30 down to 1. At 30 seconds the source cancels itself, the filtered catch shows the timeout warning, and the form unlocks with "INICIAR SESIÓN". The late answer is discarded. If the user presses Escape after five seconds, the caption switches to "CANCELANDO…", the request is cancelled, and the form unlocks silently with the caret in the password box.

The file-header comment says three flags are shared by the login flow, the closing handler and `CancelAsync`. That will no longer be true, so I rewrite it to describe the time limit, the countdown and the Escape key, and to list `_cancelledByUser` with the other flags.

A test should pin down three things. First, a service that never completes produces the timeout message and re-enabled controls. This is easiest to check if the test can shorten `LoginTimeout` or observe the caption. Second, Escape during a pending call leaves no message box and restores "INICIAR SESIÓN". Third, closing the form during a call still shows nothing. The existing helper in the tests that drives a sign-in with a user name and password should keep working unchanged, because a quick stubbed answer never reaches the limit.

@@ -3,9 +3,11 @@
  * version to the authentication service, and then either stops on an obsolete version, reports bad
  * credentials, or saves the user's details to settings before fading out into the main menu. A
  * second page previews skin and palette changes and restores the previous look unless they are
- * saved. Three flags (_isBusy, _authenticated, _isClosing) and the cancellation source are shared
- * by the login flow, the closing handler and CancelAsync, so a request can be cancelled and its
- * outcome ignored.
+ * saved. Each request is limited in time: the login button counts down the seconds left, Escape
+ * cancels the request, and an expired limit is reported as an unanswered server. The flags
+ * (_isBusy, _authenticated, _isClosing, _cancelledByUser) and the cancellation source are shared
+ * by the login flow, the Escape key, the closing handler and CancelAsync, so a request can be
+ * cancelled and its outcome ignored or reported according to who cancelled it.
  */
 using BrateDor.Galdavo.API.Servicios.External;
 using BrateDor.Galdavo.API.Servicios.Seguridad;
@@ -48,6 +50,21 @@
         /// clears it.
         /// </summary>
         private System.Threading.CancellationTokenSource _cancellationToken;
+        /// <summary>
+        /// How long a login request may run before it is cancelled and reported as unanswered.
+        /// </summary>
+        private static readonly TimeSpan LoginTimeout = TimeSpan.FromSeconds(30);
+        /// <summary>
+        /// Set when the user presses Escape during a request, so the cancellation is not reported
+        /// as a timeout; reset at the start of every request.
+        /// </summary>
+        private bool _cancelledByUser;
+        /// <summary>
+        /// Ticks once per second while the authentication call is awaited and shows the seconds
+        /// left on the login button; it is enabled only during that call.
+        /// </summary>
+        private readonly System.Windows.Forms.Timer _loginCountdown = new System.Windows.Forms.Timer { Interval = 1000 };
+        private DateTime _loginDeadline;
 
         public LogInView(IpifyService ipifyService,
             AutenticacionesApiService autenticacionesApiService)
@@ -55,6 +72,8 @@
             InitializeComponent();
             _ipifyService = ipifyService;
             _autenticacionesApiService = autenticacionesApiService;
+            _loginCountdown.Tick += (_, _) => UpdateLoginCountdown();
+            Disposed += (_, _) => _loginCountdown.Dispose();
         }
 
         public void LogInView_Load(object sender, EventArgs e)
@@ -115,18 +134,22 @@
             try
             {
                 await CancelAsync();
+                _cancelledByUser = false;
                 _cancellationToken = new System.Threading.CancellationTokenSource();
+                // The source cancels itself when the time limit passes; Escape and closing cancel
+                // it earlier.
+                _cancellationToken.CancelAfter(LoginTimeout);
                 var cancellationToken = _cancellationToken.Token;
 
                 try
                 {
-                    var result = await _autenticacionesApiService.IniciarSesionAsync(
+                    var result = await RunWithCountdownAsync(() => _autenticacionesApiService.IniciarSesionAsync(
                         userName,
                         password,
                         Program.AppVersion,
-                        cancellationToken);
-                    // If closing cancelled the token after the call returned, the result is
-                    // dropped through the filtered catch below.
+                        cancellationToken));
+                    // If closing, Escape or the time limit cancelled the token after the call
+                    // returned, the result is dropped through the filtered catch below.
                     cancellationToken.ThrowIfCancellationRequested();
 
                     if (result.VersionObsoleta)
@@ -170,6 +193,19 @@
                 }
                 catch (OperationCanceledException) when (cancellationToken.IsCancellationRequested)
                 {
+                    // Closing cancels silently. Escape returns the caret to the password so the user
+                    // can retry; otherwise the time limit ran out and the server is reported as not
+                    // answering.
+                    if (_isClosing || IsDisposed)
+                        return;
+                    if (_cancelledByUser)
+                    {
+                        txtPassword.Focus();
+                        return;
+                    }
+                    XtraMessageBox.Show(this,
+                        $"EL SERVIDOR NO RESPONDIO EN {LoginTimeout.TotalSeconds:0} SEGUNDOS. INTENTE NUEVAMENTE.",
+                        "AVISO", MessageBoxButtons.OK, MessageBoxIcon.Warning);
                 }
                 catch (HttpRequestException ex) when (ex.StatusCode == HttpStatusCode.TooManyRequests)
                 {
@@ -229,6 +265,63 @@
             await _cancellationToken.CancelAsync();
         }
 
+        /// <summary>
+        /// Awaits the authentication call while the login button counts down the seconds left
+        /// before the time limit; the countdown stops however the call ends.
+        /// </summary>
+        private async Task<T> RunWithCountdownAsync<T>(Func<Task<T>> call)
+        {
+            StartLoginCountdown();
+            try
+            {
+                return await call();
+            }
+            finally
+            {
+                StopLoginCountdown();
+            }
+        }
+
+        private void StartLoginCountdown()
+        {
+            _loginDeadline = DateTime.UtcNow + LoginTimeout;
+            UpdateLoginCountdown();
+            _loginCountdown.Start();
+        }
+
+        private void StopLoginCountdown()
+        {
+            _loginCountdown.Stop();
+            // The busy caption stays until SetLoginState clears it, or through the fade-out after
+            // success.
+            if (!IsDisposed && _isBusy)
+                btnIngresar.Text = "VALIDANDO…";
+        }
+
+        private void UpdateLoginCountdown()
+        {
+            if (IsDisposed || !_isBusy) return;
+            // Rounded up and never below zero: 29.2 seconds left shows 30, and a late tick shows 0.
+            var remaining = (int)Math.Ceiling((_loginDeadline - DateTime.UtcNow).TotalSeconds);
+            btnIngresar.Text = $"VALIDANDO… {Math.Max(remaining, 0)} s (ESC CANCELA)";
+        }
+
+        /// <summary>
+        /// Cancels the running authentication call at the user's request. It only acts while the
+        /// countdown runs, so a second Escape, or one during the error handling that follows a
+        /// failed call, does nothing.
+        /// </summary>
+        private void RequestLoginCancellation()
+        {
+            if (!_loginCountdown.Enabled || _cancellationToken == null) return;
+            _cancelledByUser = true;
+            _loginCountdown.Stop();
+            btnIngresar.Text = "CANCELANDO…";
+            // The flag is set before cancelling so the filtered catch in LogInAsync reads it; the
+            // task is not awaited because key processing must return at once.
+            _ = CancelAsync();
+        }
+
         private void section_CheckedChanged(object sender, EventArgs e)
         {
             // Both buttons share group 0 with no all-unchecked state, so the event fires for both;
@@ -277,10 +370,15 @@
         protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
         {
             // Escape on the configuration page acts like CANCELAR and is consumed; on the login
-            // page it passes to the base form.
+            // page it cancels a running request, and otherwise passes to the base form.
             if (keyData == Keys.Escape && navigationFrame.SelectedPage == configurationPage)
             {
                 btnInicio.Checked = true;
+                return true;
+            }
+            if (keyData == Keys.Escape && _loginCountdown.Enabled)
+            {
+                RequestLoginCancellation();
                 return true;
             }
             return base.ProcessCmdKey(ref msg, keyData);
@@ -299,6 +397,7 @@
             // Set before awaiting so that a pending login's finally does not touch a closing form;
             // an unsaved preview is rolled back.
             _isClosing = true;
+            _loginCountdown.Stop();
             CancelAppearancePreview();
             await CancelAsync();
         }
